A public dashboard page can only ask for widget data one widget at a time, and each request goes through the license, setting, owner and access checks again before any data is looked up. On a dashboard with many widgets, that work repeats for a single visit.

Visitors' pages should be able to get several widgets over one date range in one anonymous request, POST /api/public/dashboards/{token}/widgets/data, up to 50 distinct widgets. A widget that is missing or not allowed should report its own error without losing the others. The existing single-widget request must keep behaving as it does now.

The anonymous data handler serves exactly one widget. It awaits OpenAsync, builds a cache key from the token, the widget, the range and the dashboard's UpdatedAt, and then either returns the cached AggregateResult or computes one through PublicWidgetDataAsync. The cache saves the computation, but it sits behind OpenAsync, so even a full cache hit pays for every gate first.

The header comment says what those gates are: license, setting, dashboard lookup by token, the owner's roles and the owner's access. That order is deliberate, because the handler's own comment explains that a disabled feature or an inactive owner has to fail even while a cached result exists. I don't want to weaken that. What is wasteful is doing it once per widget, when all the widgets on a page belong to one token and one owner.

Take a page with eight widgets, all of them cached. Today it sends eight data requests, so OpenAsync runs eight times to hand out eight results that are already in memory. With a batch request naming the same eight, OpenAsync runs once and the loop makes eight cache lookups. The saving is largest precisely when the cache is doing its job.

The tempting alternative is to remember the outcome of OpenAsync for a few seconds, so that the eight requests share it. I reject that because it would delay the effect of unpublishing a link or deactivating an owner, which the handler promises to apply on each hit. It would also have to reinstall the owner's access on every new request. A batch keeps the check fresh per request and simply asks for more in that request.

Another option is to embed the data in the response that describes the dashboard. That would make the first paint wait for the slowest widget, and it leaves no room for changing the date range afterwards. A separate route that takes widget names and one range suits both the first load and a range change, and it leaves the shape of the dashboard response alone.

The lookup-or-compute steps move into a shared WidgetDataAsync, which both handlers call. The key keeps the same parts in the same order, so the two routes share entries. If a single request for "ventas" from "2024-01-01" to "2024-01-31" fills the cache, a batch with that token and range finds the same tuple within the 60 seconds, and the reverse holds too. A second copy of the key would invite the two to drift apart.

Failures need more thought than the happy path. With one widget per request, an exception costs the page that widget only. In a naive batch, the first exception would discard everything already gathered. A page left open while the owner removes a widget would then go blank on its next refresh, which is worse than today's behaviour.

So each widget in the batch answers for itself. NotFoundException and OperationNotAllowedException become an item with an Error text and no Data, and the loop continues. PublicWidgetDataAsync probably raises those two for an unknown widget or for data the owner can no longer read, though the exact types still have to be checked there. Anything else, including cancellation and plain faults, still propagates and fails the whole request, because hiding a real fault inside a successful answer would make it hard to notice.

OpenAsync stays outside that catch. If the link itself is dead, the whole batch fails with the same NotFoundException as the single route, instead of returning a list of identical per-widget errors. I also judge the list size only after the gates pass, so a dead link gives the same answer whether the caller names two widgets or two hundred.

The route is anonymous and each uncached widget means a query, so the list needs a ceiling. I considered using the dashboard's own widget count, but that breaks the stale-page case: a page that still names five widgets after one has been removed would be refused outright. A fixed 50 avoids that, and a larger dashboard can split its request. Going over it raises OperationNotAllowedException with a message that states the limit; how that maps to a status is probably settled by the existing error handling.

The incoming list comes from JSON, so it may be absent, hold blanks or nulls, or repeat names. For ["ventas", "ventas", "", "stock"], blanks are dropped and duplicates collapse, giving two items, "ventas" and then "stock". An absent body or list gives an empty Items list and no computation. The limit applies after this cleaning, so fifty distinct names pass and fifty-one do not, however many repeats come with them. Names are compared exactly, the same way the tuple key compares strings.

I compute the widgets one after another rather than with Task.WhenAll. They all go through the same DashboardService instance in one request, and that service probably rests on per-request state that does not tolerate overlapping calls. The cost is that an entirely cold batch takes the sum of its queries, so a page that wants its quick widgets first can still use the single route or ask in smaller groups.

Nothing changes for existing callers. The single handler still opens the link first, treats a cached null as a miss, stores for CacheFor and returns the bare AggregateResult, not the item wrapper. DataRequest keeps its shape, and SettingName, which the embed settings code uses to read and write the toggle, keeps its name and value. The header and the class summary describe how data is served, so both should mention the batch.

Tests should pin that a batch of two valid names returns two items in the order asked, each with Data and a null Error, and that a bad name between them yields an Error for itself only. They should also cover duplicates and blanks, an empty body, the boundary at 50 and 51, and an unpublished link failing as a whole. One more should fill the cache through the single route and confirm that the batch returns that result without a second call to PublicWidgetDataAsync.

@@ -3,7 +3,8 @@
  * setting, owner-side publish and unpublish, and an anonymous read by token. Every anonymous read
  * goes through OpenAsync. It checks the license and the setting, finds the dashboard by token,
  * works out the owner's roles and installs the owner's access on the request. Widget data is then
- * computed under that access and cached in memory for 60 seconds.
+ * computed under that access and cached in memory for 60 seconds. It is read one widget per
+ * request or several in one batch; a batch goes through OpenAsync once.
  */
 using System.Security.Claims;
 using Mantenedores.Api.Auth;
@@ -32,11 +33,21 @@
 ///
 /// Caché 60s por token + widget + rango: la 1.ª visita computa; las
 /// siguientes se sirven desde la caché.
+///
+/// Lote: la página puede pedir varios widgets con el mismo rango en una sola
+/// petición. El enlace se valida una vez por petición y la caché es la misma
+/// que la de los widgets sueltos; un widget que falla no tumba a los demás.
 /// </summary>
 public static class PublicDashboardEndpoints
 {
     /// <summary>Setting de app de encaje: dashboards públicos habilitados.</summary>
     public const string SettingName = "embed.public-dashboards";
+
+    /// <summary>
+    /// Tope de widgets distintos por lote: la ruta es anónima y cada widget
+    /// fuera de la caché es una consulta.
+    /// </summary>
+    private const int MaxBatchWidgets = 50;
 
     public static void MapPublicDashboards(this IEndpointRouteBuilder app)
     {
@@ -92,15 +103,32 @@
                 // OpenAsync runs before the cache lookup. A disabled feature, an unpublished link
                 // or an inactive owner therefore fails even while a cached result still exists.
                 var (dash, _) = await OpenAsync(http, token, ct);
-                // Clave de caché PROPIA (token, no slug: dos dashboards
-                // pueden llamarse igual).
-                var key = ("public-widget", token, widget, body?.From, body?.To, dash.UpdatedAt);
-                // A cached null counts as a miss and is recomputed.
-                if (cache.TryGetValue(key, out AggregateResult? cached) && cached is not null)
-                    return cached;
-                var r = await dashboards.PublicWidgetDataAsync(dash, widget, body?.From, body?.To, ct);
-                cache.Set(key, r, CacheFor);
-                return r;
+                return await WidgetDataAsync(
+                    dashboards, cache, dash, token, widget, body?.From, body?.To, ct);
+            });
+
+        // Lote: varios widgets del mismo dashboard, con un rango común.
+        pub.MapPost("/{token}/widgets/data",
+            async (string token, WidgetBatchRequest? body,
+                HttpContext http, DashboardService dashboards, IMemoryCache cache, CancellationToken ct) =>
+            {
+                // The gates run once for the whole batch, and before the list is judged: a dead
+                // link gives the same answer whatever was asked.
+                var (dash, _) = await OpenAsync(http, token, ct);
+                // The JSON list may be absent, repeat names or hold blanks.
+                var widgets = (body?.Widgets ?? Array.Empty<string>())
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Distinct()
+                    .ToList();
+                if (widgets.Count > MaxBatchWidgets)
+                    throw new OperationNotAllowedException(
+                        $"Se pueden pedir como máximo {MaxBatchWidgets} widgets por petición.");
+                // One after another: all of them share this request's DashboardService.
+                var items = new List<WidgetBatchItem>(widgets.Count);
+                foreach (var widget in widgets)
+                    items.Add(await BatchItemAsync(
+                        dashboards, cache, dash, token, widget, body?.From, body?.To, ct));
+                return new WidgetBatch(items);
             });
     }
 
@@ -144,6 +172,42 @@
         return (dash, plan.Plan);
     }
 
+    /// <summary>
+    /// Datos de un widget, desde la caché o recién calculados. Se llama después
+    /// de OpenAsync: el acceso del dueño ya está puesto en la petición.
+    /// </summary>
+    private static async Task<AggregateResult> WidgetDataAsync(
+        DashboardService dashboards, IMemoryCache cache, Dashboard dash,
+        string token, string widget, string? from, string? to, CancellationToken ct)
+    {
+        // Clave de caché PROPIA (token, no slug: dos dashboards
+        // pueden llamarse igual).
+        var key = ("public-widget", token, widget, from, to, dash.UpdatedAt);
+        // A cached null counts as a miss and is recomputed.
+        if (cache.TryGetValue(key, out AggregateResult? cached) && cached is not null)
+            return cached;
+        var r = await dashboards.PublicWidgetDataAsync(dash, widget, from, to, ct);
+        cache.Set(key, r, CacheFor);
+        return r;
+    }
+
+    /// <summary>Un widget del lote: sus datos o su propio error.</summary>
+    private static async Task<WidgetBatchItem> BatchItemAsync(
+        DashboardService dashboards, IMemoryCache cache, Dashboard dash,
+        string token, string widget, string? from, string? to, CancellationToken ct)
+    {
+        try
+        {
+            var data = await WidgetDataAsync(dashboards, cache, dash, token, widget, from, to, ct);
+            return new WidgetBatchItem(widget, data, null);
+        }
+        // Only these two belong to a single widget. Any other exception fails the whole batch.
+        catch (Exception ex) when (ex is NotFoundException or OperationNotAllowedException)
+        {
+            return new WidgetBatchItem(widget, null, ex.Message);
+        }
+    }
+
     public sealed record EmbedSettings(bool PublicDashboards);
     public sealed record PublicDashboard(
         string Name,
@@ -151,4 +215,10 @@
         IReadOnlyList<DashboardWidget> Widgets,
         bool Seal);
     public sealed record DataRequest(string? From, string? To);
+    public sealed record WidgetBatchRequest(
+        IReadOnlyList<string>? Widgets,
+        string? From,
+        string? To);
+    public sealed record WidgetBatchItem(string Widget, AggregateResult? Data, string? Error);
+    public sealed record WidgetBatch(IReadOnlyList<WidgetBatchItem> Items);
 }
